The dimensioning configuration accepts a size range that cannot be met: with editing allowed, a minimum height, width or length larger than the matching maximum passes validation as long as both are above zero. No object could fit such a range. Flag the maximum as invalid in that case, while still allowing equal limits and adding no second error when either value is missing or not positive.

The header comment sets out what the validator checks while editing is allowed: each size limit has to be present and above zero. Each limit is judged alone, and nothing compares a minimum with its maximum. With CanEdit true, a MinHeight of 50 and a MaxHeight of 20 satisfy that description, because both exist and both are positive. The result is a height range that no object can fall into, and the user gets no hint that the two fields were probably swapped or mistyped.

I add one comparison per dimension, using GreaterThanOrEqualTo against the matching minimum. A Must predicate could express the same test, but its default message only says that a condition was not met, while the comparison rule's default message says what the relation should be. I leave that library message in place, as the MaxSpeed rules next to the Unit check already do. A custom localized text would need a new translation entry, which this class cannot supply by itself. The error sits on the maximum only, so one wrong pair gives one error and not two mirrored ones.

The condition matters as much as the comparison. If MinHeight is null or MaxHeight is 0, the presence and above-zero checks described in the header already cover the mistake, and a range error on top would be noise. A small helper, AreBothPositive, takes two nullable doubles and returns true only when both exceed zero. Comparing null with 0d using the greater-than operator gives false, so missing values need no separate branch. CanEdit stays part of the condition, which keeps the Unit rule the only one that runs regardless of it, as its comment says.

With editing allowed, 50 and 20 for the height limits produce no error from the present lines; under the new ones MaxHeight fails. With 50 and 50 the range is a single fixed size, which is narrow but possible, so it passes before and after. With MinHeight null and MaxHeight 20 the helper returns false and the comparison is skipped. The same goes for a minimum of 50 with a maximum of -5. When CanEdit is false, an inverted range is still accepted.

The visible consequence is that a configuration already holding an inverted range becomes invalid once it is opened for editing, which is the intent. It still has to be checked whether the view model validates again as a whole when only a minimum changes; otherwise the error on the maximum could linger until that field is touched. Tests should pin an inverted, an equal and a proper pair for height, width and length, so that a mix-up between dimensions shows. They should also cover a missing or zero value giving no range error, and CanEdit false. The header comment gains the new rule so that it stays a complete summary.

@@ -1,8 +1,8 @@
 /*
  * Validates the dimensioning configuration view model with FluentValidation. When editing is
  * allowed, the dimensioner type must be set, every size and readability limit must be present and
- * above zero, and speed settings are required only when speed is enabled. The unit is checked in
- * every case.
+ * above zero, no maximum size may be below its minimum, and speed settings are required only when
+ * speed is enabled. The unit is checked in every case.
  */
 using DSMUtilities.Localization;
 using FluentValidation;
@@ -42,6 +42,27 @@
             RuleFor(x => x.MaxSpeed).GreaterThan(0).When(x => x.SpeedEnabled && x.CanEdit);
             // Unlike the other rules, this one does not depend on CanEdit.
             RuleFor(x => x.Unit).NotNull();
+
+            // An inverted range is reported on the maximum only, with the library's own message.
+            // Equal limits are valid and describe a single fixed size.
+            RuleFor(x => x.MaxHeight)
+                .GreaterThanOrEqualTo(x => x.MinHeight)
+                .When(x => x.CanEdit && AreBothPositive(x.MinHeight, x.MaxHeight));
+            RuleFor(x => x.MaxWidth)
+                .GreaterThanOrEqualTo(x => x.MinWidth)
+                .When(x => x.CanEdit && AreBothPositive(x.MinWidth, x.MaxWidth));
+            RuleFor(x => x.MaxLength)
+                .GreaterThanOrEqualTo(x => x.MinLength)
+                .When(x => x.CanEdit && AreBothPositive(x.MinLength, x.MaxLength));
+        }
+
+        /// <summary>
+        /// Tells whether a pair of limits is worth comparing. A missing or non-positive limit has
+        /// its own error already, so it should not cause a range error as well.
+        /// </summary>
+        private static bool AreBothPositive(double? minimum, double? maximum)
+        {
+            return minimum > 0d && maximum > 0d;
         }
     }
 }
